The stub fixture prepares one empty config folder for the whole "stub" collection. Every test after the first starts with whatever earlier tests saved, so tests about first-run setup or saved settings depend on the order they run in. The temporary folders are also never deleted after a run. A test should be able to ask for a clean, empty config folder of its own and find out which folder that is, so it can check what the app wrote. The fixture should also clean up every folder it created once the collection has finished.

Right now `InitializeAsync` creates one temp subdirectory named with the "clockifytimer-tests" prefix. It points `XDG_CONFIG_HOME` at that folder inline and keeps nothing that refers to it. `StubCollection` declares `StubFixture` as its `ICollectionFixture`, so that single folder serves every test class in the "stub" collection. The summary calls it "a fresh ApplicationData folder", but it is only fresh for the first test. `DisposeAsync` disposes the headless session and the stub and leaves the folder in the temp directory.

This matters for this program in particular. Tests such as `SaveWritesPresetsHotkeysAndAzureDevOps` and `CancelChangesNothingAndRerunSetupIsReported` exercise what the app saves and what it shows on a setup rerun. `SetupSavesNoProjectOfTheWorkspaceLeft` goes through setup as well. Suppose one test saves presets and a later test expects setup to start from nothing. The later test then sees the earlier test's file, and its result depends on test order. There is also no handle on the folder, so a test that wants to check the written settings file has to guess the path.

I want the fixture to own this. I'll give it a method that creates a new temp folder, records it, points `XDG_CONFIG_HOME` at it, exposes it as `ConfigHome` and returns it. `InitializeAsync` will call the same method in place of its inline lines, so there is one code path for creating a folder. The folder created at startup is also recorded and tracked that way. `DisposeAsync` will walk the recorded folders and delete each one recursively, after the UI session and stub are gone. I could instead reset the folder automatically before every test, but xunit's collection fixture has no per-test hook. Doing it in every test's constructor would also slow down tests that don't care. An explicit call keeps the current behaviour for tests that never ask.

The edge cases are modest. Tests in one collection run one after another, so a plain `List<string>` is enough for the record. Deleting can fail if the app still has a file open, or if the OS refuses. Cleanup should never turn a passing run into a failing one, so I'll catch `IOException` and `UnauthorizedAccessException` around each delete and move on. Another subtlety is that the app may resolve its settings path once and cache it, for example in a static. In that case switching `XDG_CONFIG_HOME` mid-run would not redirect it. It probably reads `Environment.GetFolderPath` each time it loads or saves, but that still has to be checked before a test relies on the switch. Only `XDG_CONFIG_HOME` is set, as before, so this still assumes a Unix-style run.

Nothing callers use changes. `BaseUrl`, `Ui`, `OnUi`, `Find`, `Click` and `Until` keep their signatures, and `InitializeAsync` still sets both environment variables before the tests start. The summary comment needs a sentence about the new per-test option and about cleanup, so that it stays true.

Here is an example. Under the current code, one test saves a hotkey and a later test in the collection opens settings. The later test finds that hotkey already saved in the shared folder. With the change, the later test calls the new method first. It gets something like a second temp folder, and `ConfigHome` equals that path. Settings open empty, and after the run both the startup folder and the second one are deleted. A test that never calls the method behaves exactly as it does today and uses the startup folder.

A test should pin this down. It should save settings, call the method, and assert that `ConfigHome` is an existing, empty directory different from the previous one. It should then assert that reopening settings shows the defaults. That check also settles whether the app re-resolves its folder.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The stand-in on a loopback port, the app pointed at it through CLOCKIFY_API_URL, and a fresh
-/// ApplicationData folder, as a run from the README sets them up.
+/// ApplicationData folder, as a run from the README sets them up. A test that must not see what
+/// earlier tests of the collection saved asks for an empty folder of its own with NewConfigHome;
+/// every folder made this way is deleted when the collection is done.
 /// </summary>
 public sealed class StubFixture : IAsyncLifetime
 {
@@ -19,8 +21,11 @@
     public const string AlexId = "u-alex";
 
     private WebApplication? _stub;
+    private readonly List<string> _configHomes = [];
 
     public string BaseUrl { get; private set; } = "";
+    // The folder the app takes as ApplicationData now; a test may read what the app saved there.
+    public string ConfigHome { get; private set; } = "";
     public HeadlessUnitTestSession Ui { get; } = HeadlessUnitTestSession.StartNew(typeof(App));
 
     // Runs a test on the UI thread to its end: Ui.Dispatch takes an async lambda without a result
@@ -40,10 +45,20 @@
         Assert.True(done());
     }
 
+    // Points the app at a new, empty ApplicationData folder and returns it.
+    public string NewConfigHome()
+    {
+        var dir = Directory.CreateTempSubdirectory("clockifytimer-tests").FullName;
+        _configHomes.Add(dir);
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+        ConfigHome = dir;
+        return dir;
+    }
+
     public async Task InitializeAsync()
     {
         VelopackApp.Build().Run(); // as Program.Main does; UpdateService needs it
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("clockifytimer-tests").FullName);
+        NewConfigHome();
         _stub = StubServer.Build(["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"]);
         await _stub.StartAsync();
         BaseUrl = _stub.Urls.First();
@@ -54,6 +69,12 @@
     {
         Ui.Dispose();
         if (_stub is not null) await _stub.DisposeAsync();
+        foreach (var dir in _configHomes)
+        {
+            // A folder that cannot go now is left to the system's temp cleanup; it fails no run.
+            try { Directory.Delete(dir, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
 
